A location in a geocoding or places reply loses part of its coordinates as it is read. The JSON gives a figure such as 52.5200066, but only a single-precision value close to it is kept, and for large longitudes the error can approach a metre. The rest cannot be recovered afterwards.

Make the full latitude and longitude readable from the location, and let one be built from full-precision values. Code that uses the present Latitude and Longitude as floats must compile and read the same values. JSON written from a location should carry the full figure under the same keys.

GoogleGeometryLocation maps the JSON keys lat and lng straight onto two float properties. The serializer therefore narrows each number to single precision while it reads the reply, and nothing else in the class keeps the original figure. The comment above Latitude admits as much, saying that 52.5200066 is held as roughly 52.52001. The cause is simply the type of the mapped members, so no care taken by a caller later can bring the lost digits back.

The size of the loss depends on the magnitude. Between 32 and 64 degrees, neighbouring floats are about 0.0000038 apart, and 52.5200066 lands on about 52.5200081, an error of some 17 centimetres. From 128 degrees upward the spacing is about 0.000015, so a longitude of 151.2092955 is held as about 151.2092896. That is more than half a metre at the equator, and the worst case there is around 0.85 metres. This is small, but it is enough to shift a pin at high zoom or to make two close places coincide.

The obvious repair is to turn Latitude and Longitude into doubles. I decide against it because C# does not convert double to float implicitly. Any code that puts these properties into a float variable or passes them to a float parameter would stop compiling, and given the present types such code probably exists. One caller I know of fetches a GoogleGeocoding by latlng and reads AddressComponents, which this does not touch, but other readers of the location would still have to be checked if the types changed.

So I keep the two names as floats and move the stored value beneath them. PreciseLatitude and PreciseLongitude become the mapped members for lat and lng, and Latitude and Longitude become plain views that cast on reading. The views must not carry DataMember as well: two members with the same JSON name make the data contract invalid. In a class marked DataContract, a property without that attribute is left out of serialization, so no further attribute is needed.

With lat 52.5200066 in the reply, Latitude is about 52.5200081 now and nothing better is on offer. Afterwards PreciseLatitude gives 52.5200066 to double precision, while Latitude still gives the same float of about 52.5200081. If lat is absent, both read as zero, just as Latitude does today. Code that wants the finer figure has to read the new properties; existing readers gain nothing by themselves, which is the price of leaving their types alone.

Setting the float view stores the value widened to double. Every float is exactly representable as a double, so reading it back returns the identical value. What it cannot do is invent digits: assigning 52.52f leaves PreciseLatitude at about 52.5200005. The same digits would appear if such an object were written as JSON, where a float writes as 52.52 today. The key is unchanged and the number still reads back to the same float, so I accept that and avoid converting through text to hide it.

The float constructor stays, since its assignments go through the views and so fill the stored doubles. I add a double counterpart for callers that hold full-precision values. Overload resolution stays unsurprising: float arguments match the float version exactly, and integer arguments also prefer it, because float converts to double and not the reverse. Each new property gets its PropertyName constant, following the class's habit, and the header comment needs to mention both precisions and the second way of building a location.

A test should deserialize a location with lat 52.5200066 and lng 151.2092955, check the precise properties against those double literals, and check Latitude and Longitude against the same literals with an f suffix. It should also build a location through each constructor and confirm that the float views return what was passed in, narrowed to single precision. Last, it should write a location built from doubles and confirm that only lat and lng appear as keys, which catches a view being serialized by mistake.

@@ -2,8 +2,10 @@
  * Data contracts shaped like the JSON of Google's Geocoding and Places search responses, for use
  * with DataContractJsonSerializer. Each DataMember name is the JSON key, so snake_case keys such
  * as formatted_address fill PascalCase properties. A result holds its address parts, types and a
- * geometry whose location carries the coordinates. Every class has an empty constructor and one
- * that sets all its members, and the PropertyName constants hold C# property names, not JSON keys.
+ * geometry whose location carries the coordinates in double precision, with single-precision views
+ * of them. Every class has an empty constructor and one that sets all its members; a location can
+ * be built from floats or from doubles. The PropertyName constants hold C# property names, not
+ * JSON keys.
  */
 using System.Net.Http;
 using System.Collections.Generic;
@@ -187,6 +189,11 @@
 public class GoogleGeometryLocation
 {
 	public GoogleGeometryLocation() {}
+	public GoogleGeometryLocation(double latitude, double longitude)
+	{
+		PreciseLatitude = latitude;
+		PreciseLongitude = longitude;
+	}
 	public GoogleGeometryLocation(float latitude, float longitude)
 	{
 		Latitude = latitude;
@@ -195,16 +202,35 @@
 
 	public const string LatitudePropertyName = "Latitude";
 	public const string LongitudePropertyName = "Longitude";
+	public const string PreciseLatitudePropertyName = "PreciseLatitude";
+	public const string PreciseLongitudePropertyName = "PreciseLongitude";
 
 	/// <summary>
-	/// Coordinates are single-precision floats with about seven significant digits, so 52.5200066
-	/// is held as roughly 52.52001.
+	/// The coordinates as the JSON gives them, in double precision, so 52.5200066 keeps all its
+	/// digits.
 	/// </summary>
 	[DataMember(Name="lat")]
-	public float Latitude { get; set; }
+	public double PreciseLatitude { get; set; }
 
 	[DataMember(Name="lng")]
-	public float Longitude { get; set; }
-
-}
-}
+	public double PreciseLongitude { get; set; }
+
+	/// <summary>
+	/// Single-precision views of the coordinates, with about seven significant digits, so
+	/// 52.5200066 reads as roughly 52.52001. They are not serialized themselves; setting one
+	/// replaces the precise value.
+	/// </summary>
+	public float Latitude
+	{
+		get { return (float)PreciseLatitude; }
+		set { PreciseLatitude = value; }
+	}
+
+	public float Longitude
+	{
+		get { return (float)PreciseLongitude; }
+		set { PreciseLongitude = value; }
+	}
+
+}
+}
